The Single Sign-On button can be clicked again while the SSO address is still being requested. Each click starts another request and can open another sign-in window. The button should stay unavailable until the pending request finishes, and the screen should be able to show that a request is in progress.

Today `LoginCommand` is a plain `RelayCommand` with no can-execute condition, so it is always enabled. `DoLoginCommand` is `async void`. It awaits `_authService.GetSSOUrl(UserName, host)` and then calls `_windowManager.SignInWithSSO(authUrl)`. While that await is pending, nothing on the view model records that a request is running. If the user clicks twice before the first response arrives, two requests are made. If both succeed, `SignInWithSSO` runs twice. The view also has nothing to bind a progress indicator or a disabled state to.

I want a bindable flag, `IsRequestingSSOUrl`, that follows the same property pattern as the command properties: a `_Property` name constant and a backing field set through `Set`. The login command gets a can-execute of `() => !IsRequestingSSOUrl`. The GalaSoft WPF `RelayCommand` checks can-execute before it runs, so a queued second click is also ignored. I considered a private guard that returns early from `DoLoginCommand`, but that hides the state from the view. A bindable flag lets the button grey out and a spinner appear with no extra wiring. The WPF `RelayCommand` re-queries can-execute through `CommandManager`, and an async continuation may not trigger that re-query. For that reason the setter calls `CommandManager.InvalidateRequerySuggested()` from the already-imported `System.Windows.Input`.

The flag is set to true before the `try` and cleared in a new `finally`. It therefore resets on success and on every failure path that the catch already covers, whether the host lookup, the URL request or the window call fails. The catch still writes the same `ErrorMessage` and still discards the exception. The other two commands are unchanged, and so are the values passed to `GetSSOUrl` and `SignInWithSSO`.

For example, if a user clicks twice in quick succession, the current code issues two `GetSSOUrl` calls. With the new code, the first click sets `IsRequestingSSOUrl` to true and `LoginCommand.CanExecute` returns false, so the second click does nothing. After a failure, `ErrorMessage` holds the usual text, the flag is false again, and the button is usable. A test should check that can-execute is false while `GetSSOUrl` is pending and true again after both a successful and a throwing call.

@@ -46,6 +46,21 @@
 		private const string LoginCommand_Property = "LoginCommand";
 		private ICommand _LoginCommand;
 
+		/// <summary>
+		/// True while the SSO URL is being requested; the login command is disabled meanwhile.
+		/// </summary>
+		public bool IsRequestingSSOUrl
+		{
+			get { return _IsRequestingSSOUrl; }
+			set
+			{
+				Set(IsRequestingSSOUrl_Property, ref _IsRequestingSSOUrl, value);
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+		private const string IsRequestingSSOUrl_Property = "IsRequestingSSOUrl";
+		private bool _IsRequestingSSOUrl;
+
 		public ICommand BusinessOfferingCommand
 		{
 			get { return _BusinessOfferingCommand; }
@@ -85,7 +100,7 @@
 			// Runs the base setup before this screen adds its own three commands.
 			base.CreateCommands();
 			SwitchToLoginCommand = new RelayCommand(DoSwitchToLoginCommand);
-			LoginCommand = new RelayCommand(DoLoginCommand);
+			LoginCommand = new RelayCommand(DoLoginCommand, () => !IsRequestingSSOUrl);
 			BusinessOfferingCommand = new RelayCommand(DoBusinessOfferingCommand);
 		}
 
@@ -100,6 +115,7 @@
 		/// </summary>
 		private async void DoLoginCommand()
 		{
+			IsRequestingSSOUrl = true;
 			try
 			{
 				// The API's absolute URL as every service reaches it (staging/production switch, or the
@@ -114,6 +130,10 @@
 				// Every failure shows this same message, and the exception itself is discarded.
 				ErrorMessage = "First time here? Connect with BrariVo from your SSO dashboard in the browser first.";
 			}
+			finally
+			{
+				IsRequestingSSOUrl = false;
+			}
 
 		}
 
